The depth chart is drawn without a usable scale. The reference lines meant to give the plot a frame are laid out from -12 to 12, but they are mapped with the same pressure mapping as the samples. For every range option they therefore land above the top edge of the bitmap and never show. Without them, a reader cannot tell how deep a dive went. The chart should show horizontal depth lines, with the surface line clearly distinguished, each labelled in metres. Their spacing should suit the selected 80m, 40m, 20m or 5m range, and they should stay inside the bitmap.

Draw maps every sample through CalcY, which takes a pressure value and returns (value - 900) / (maxValue - 900) * height. That puts a pressure of 900 at the top edge and the selected range at the bottom edge. The scale loop above the sample loop runs i from -12 to 12 in steps of 4 and sends those small integers through the same CalcY. Any value below 900 maps to a negative y. With range 5000 and a bitmap 200 pixels high, i = 0 gives (0 - 900) / 4100 * 200, about -43.9, and i = 12 gives about -43.3. All seven lines fall roughly 43 pixels above the bitmap, and the comment beside the loop already admits this. The loop does real work (pens, dashes, DrawLine calls) and shows nothing. The look of it, a solid line at zero and dashed lines around it, probably comes from a signed-value chart and does not fit a pressure trace at all.

The pressure values are not arbitrary. The four DrawOption names are depths in metres, and the ranges chosen for them fit one simple rule. The surface reads about 1000, and pressure rises by 100 per metre of water. So 80m gives 1000 + 8000 = 9000, 40m gives 5000, 20m gives 3000 and 5m gives 1500, exactly the four ranges Draw picks. The 900 at the top of CalcY then leaves a small margin above the surface. This rule probably reflects the logger's units, and the ranges already depend on it, so I can build the scale on the same rule without adding any new assumption about the data.

I plan to state the rule once, as two private constants, SurfacePressure at 1000 and PressurePerMetre at 100. A small private helper, PressureAtDepth, will turn a whole number of metres into a pressure. The comment on the constants will show how 80m works out to 9000, so the link to the range table is easy to check. I keep both names private, because nothing outside this class should depend on them.

The scale loop will walk depth in metres, starting at 0 and advancing by a grid step. It stops once PressureAtDepth exceeds the range, converts each depth to a pressure, and sends that through the existing CalcY. The grid lines therefore use exactly the same mapping as the blue trace and cannot drift from it. The surface line, depth 0, keeps the solid DarkGray pen that the old zero line had. Every deeper line keeps the dashed LightGray pen, so the visual style stays as it was. Each line gets a small label such as "10m" near the left edge, drawn in gray with an 8-point generic sans-serif font. The font is created once per Draw call in a using block.

The spacing has to depend on the option. One line per metre would bury the 80m chart under 81 lines, and ten-metre spacing would give the 5m chart only its surface line. I set the grid step beside the range in the same if/else chain: 10 for 80m, 5 for 40m and 20m, and 1 for 5m. That gives 9, 9, 5 and 6 lines. Any other option already falls back to range 5000, the same as 40m, so the step falls back to 5 as well. The comment about the default will be widened to say that it covers both values.

I considered fixing the old loop in place by offsetting i by 900 or scaling it by the range. That would still leave seven lines with no meaning in metres. The point of the scale is to read depth, so the loop has to count metres. I also considered drawing lines at fixed fractions of the height, such as quarters. Those would not match round depths for every range, because the top margin of 900 is not at depth zero.

Now some edge cases. The loop computes each pressure freshly from an int depth, so no float error builds up across steps. The bottom line of each named range lands exactly on the range: 1000 + 80 * 100 = 9000 passes the less-or-equal test, and CalcY gives exactly the height. A label drawn below that line would fall outside the bitmap. So the label normally sits one pixel below its line and moves above the line whenever its bottom edge would pass the height. The loop always ends, because every range is at least 1500, every step is positive, and pressure grows with depth. The surface line is never hidden: depth 0 maps to 1000, which is below every range.

Here are concrete values. With the 40m option and a bitmap 200 pixels high, the present code draws all seven lines near y = -44, so nothing appears. Under the new loop, 0m lands at (1000 - 900) / 4100 * 200, about 4.9 pixels from the top, 20m lands at 2100 / 4100 * 200, about 102.4, and 40m lands at exactly 200. The "40m" label moves above that bottom line. With the 80m option on the same bitmap, the 10m line sits at 1100 / 8100 * 200, about 27.2, and the 80m line sits at the bottom.

The rest of Draw stays as it is. The sample loop, its blue pen, the time mapping through GetRateFromDateTime and the lock on the bitmap are unchanged. CalcY is unchanged, and its comment about 2950 landing at half height with range 5000 is still true. CreateDataList is not involved. The header comment at the top of the class describes what Draw does, so it gains a mention of the labelled depth scale. The comment about the -12..12 lines goes away with the loop it described.

Callers are not affected. DeviceConfig registers the class by type for the "depth" device, and the constructor, the option strings passed to the base class and the Draw signature all stay as they are. The only visible difference is on the chart: grid lines and labels where there were none before.

A test should render onto a known-size bitmap for each of the four options, using no samples, and check the pixel rows where the grid lines should fall. For 40m at 200 pixels high, those rows include about 5 and 102, plus the bottom row. The test should also check that an unrecognised option draws the same scale as 40m. Another check is that no label text is drawn below the last row, which pins down the label flip at the bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Loads pressure rows from the loader's data table and draws them as a blue line over a time
  * window. CreateDataList keeps only rows with a usable pressure and sorts the result. Draw picks a
- * vertical range from DrawOption and joins every pair of neighbouring samples.
+ * vertical range and a grid step from DrawOption, draws a depth scale with one line per grid step
+ * labelled in metres, and joins every pair of neighbouring samples.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 {
     class DepthDataLoader : AsyncDataLoader
     {
+        // Pressure read at the surface and the rise per metre of water, in the units of the
+        // "pressure" column. The DrawOption ranges follow the same rule: 80m tops out at
+        // 1000 + 80 * 100 = 9000.
+        private const float SurfacePressure = 1000F;
+        private const float PressurePerMetre = 100F;
+
         public DepthDataLoader(string type, string animalTag, int loggerId, string loggerTag, bool duplicateAnimalTags)
             : base(DeviceConfig.DeviceType.DEPTH, type, animalTag, loggerId, loggerTag, new string[] { "80m", "40m", "20m", "5m"}, duplicateAnimalTags)
         {
@@ -46,27 +53,36 @@
             // bottom, so with range 5000 a value of 2950 lands at 2050 / 4100, half the height.
             return ((float)value - 900.0F) / (maxValue - 900F) * height;
         }
+        private float PressureAtDepth(int metres)
+        {
+            return SurfacePressure + metres * PressurePerMetre;
+        }
         public override void Draw(Bitmap bitmap, DateTime begin, DateTime end)
         {
             DeviceData[] data = GetData(begin, end);
-            // Options outside the four listed keep 5000, the same range as 40m.
+            // Options outside the four listed keep 5000 and a 5 metre grid, the same as 40m.
             float range = 5000F;
+            int gridStep = 5;
 
             if (DrawOption == "80m")
             {
                 range = 9000F;
+                gridStep = 10;
             }
             else if (DrawOption == "40m")
             {
                 range = 5000F;
+                gridStep = 5;
             }
             else if (DrawOption == "20m")
             {
                 range = 3000F;
+                gridStep = 5;
             }
             else if (DrawOption == "5m")
             {
                 range = 1500F;
+                gridStep = 1;
             }
 
             lock (bitmap)
@@ -77,24 +93,35 @@
                     float height = bitmap.Height;
                     float x, x2, y, y2;
 
-                    // scale
-                    for (int i = -12; i <= 12; i += 4)
+                    // scale: one line per gridStep metres from the surface down to the bottom of
+                    // the range, solid at the surface and dashed below it, each labelled in metres.
+                    using (var font = new Font(FontFamily.GenericSansSerif, 8F))
                     {
-                        // The -12..12 reference lines go through the same mapping, so for every
-                        // range here they all fall above the top edge.
-                        y = CalcY(i, range, height);
-                        Pen pen;
-                        if (i == 0)
+                        for (int depth = 0; PressureAtDepth(depth) <= range; depth += gridStep)
                         {
-                            pen = new Pen(Color.DarkGray);
+                            y = CalcY(PressureAtDepth(depth), range, height);
+                            Pen pen;
+                            if (depth == 0)
+                            {
+                                pen = new Pen(Color.DarkGray);
+                            }
+                            else
+                            {
+                                pen = new Pen(Color.LightGray);
+                                pen.DashStyle = DashStyle.Dash;
+                            }
+                            g.DrawLine(pen, 0, y, width, y);
+                            pen.Dispose();
+
+                            // Keep the label inside the bitmap: below the line normally, above
+                            // it when the line sits at the bottom edge.
+                            float labelY = y + 1;
+                            if (labelY + font.Height > height)
+                            {
+                                labelY = y - font.Height - 1;
+                            }
+                            g.DrawString(depth + "m", font, Brushes.Gray, 2, labelY);
                         }
-                        else
-                        {
-                            pen = new Pen(Color.LightGray);
-                            pen.DashStyle = DashStyle.Dash;
-                        }
-                        g.DrawLine(pen, 0, y, width, y);
-                        pen.Dispose();
                     }
 
                     // Every neighbouring pair is joined, with no check for time gaps between
